The accessor that opens and closes CAD database objects spells out the same steps more than once. Opening for read and opening for write are two parallel branches, construction and retargeting each pass through their own wrapper around a shared private routine, transaction clean-up is written out twice, and the managed object is held in a field only to be handed back by a property. Please simplify this so each step lives in one place, because a fix to one copy can easily miss the other. Nothing should change for callers: same signatures, open modes, commit behaviour and exceptions.

The accessor's job is small: remember a managed object, open it in a transaction if it is not already open in the wanted mode, and on disposal commit and detach. What makes it harder to read than it should be is that several of those steps are stated twice. None of the copies disagrees with its twin today, so this is not a bug fix. It is about making the open and close sequence something one can read once and trust.

The clearest case is SetPrivate. It stores the wrapper and then splits on theAccessMode == AccessMode.Write. Each branch does the same two things in the same order: return early if the object is already enabled for that mode, otherwise start a transaction. Only the flag consulted and the start method called differ, IsWriteEnabled with StartWriteTransaction against IsReadEnabled with StartTransaction. The comment explaining why the early return matters sits inside the write branch only, although it applies equally to the read branch.

The second case is the pair of Set and SetPrivate. The constructor calls SetPrivate with four arguments, and Set calls DisposeTransaction and then SetPrivate with the same four arguments. The split suggests that the constructor must avoid the disposal step, but it has no reason to. Transaction starts as null, and DisposeTransaction does all of its work inside a check that Transaction is not null. On a fresh instance the call is therefore a no-op, and the constructor can go through Set directly.

The third case is the release of the transaction. The catch block around GetObject disposes Transaction and sets it to null before rethrowing, and DisposeTransaction does exactly the same two statements after its commit. The pairing matters, because a disposed transaction left in the field would be committed by the next disposal. I want that pairing written once, in a small private ReleaseTransaction, with the commit staying outside it so that the failure path still never commits.

Finally, m_DBObjectWrapper is a private field whose only public face is the DBObjectWrapper property, and that property's getter returns the field and nothing more. An automatic property with a private setter says the same thing with one name. The public getter keeps its name and type, so code that reads DBObjectWrapper is unaffected, and code outside the class still cannot assign it.

For the branches I prefer two tiny helpers over one method that does everything. IsOpenFor answers whether the object is already open for a mode, and StartTransactionFor starts the matching transaction. Set then reads as a straight sequence: dispose the old transaction, store the new wrapper, return if already open, start, get the object. The mode comparison still appears in both helpers, but each one answers a single question, and the rule about leaving Transaction null is stated once for both modes.

I considered passing the flag and a delegate for the start method into a shared routine, which would leave a single comparison. That would be more machinery than the two-way choice deserves, and it would evaluate the flag at the call site, where it is less obvious that the wrapper must be stored first. I also considered a conditional expression in StartTransactionFor, but that depends on how the return types of the two start methods relate. The present lines only show that each is assignable to ITransaction, so an ordinary if with two returns is the safer form.

Order is the thing to protect. TransactionManager goes through the wrapper's Id to reach the database, so the wrapper has to be stored before a transaction can be started, and the two enabled flags are read from the wrapper as well. At the same time, DisposeTransaction clears WrappedDBObject on whatever wrapper is current, so it has to run before the new one is stored. Merging the two methods puts both constraints next to each other in Set, where a comment can explain them together.

Take a wrapper that is not open, constructed with AccessMode.Write, false, false. Under the present lines the constructor enters SetPrivate, IsWriteEnabled is false, StartWriteTransaction runs, and GetObject receives the wrapper's Id, Write, false, false. Under the new lines the constructor enters Set, DisposeTransaction finds Transaction null and does nothing, IsOpenFor returns false, StartTransactionFor calls StartWriteTransaction, and GetObject receives the same four values. Disposal then commits, disposes, nulls Transaction and sets WrappedDBObject to null, in that order both before and after.

Now take a wrapper whose IsReadEnabled is already true, constructed with AccessMode.Read. At present the else branch returns at once and Transaction stays null, so disposal does nothing and the object remains open for whoever opened it. With the new lines IsOpenFor returns true, Set returns at the same point, and Transaction is equally null. Nested accessors on the same object rely on this, and such nesting is probable, since the wrapper classes open an accessor on this inside individual members.

The failure path deserves the same care. If GetObject throws, the catch disposes the transaction without committing, nulls the field and rethrows with a bare throw, so the original exception and its stack survive. ReleaseTransaction performs the same two statements and the bare throw stays in the catch. If starting the transaction itself throws, the assignment never completes and Transaction remains null, as it does today, because that call still sits outside the try. If Commit throws during disposal, the release is still not reached, which is also today's behaviour and which I leave alone.

There is one subtlety in the mode test. The present code treats anything other than AccessMode.Write as a read, because the read handling sits in an else. Both helpers compare against Write and fall through to the read case, so that treatment is preserved. Requesting Write on an object open only for read also behaves as before: IsWriteEnabled is what gets consulted, a write transaction starts, and disposal clears the wrapped reference. Whether that is ideal for an outer reader is a separate question, and I do not want to answer it inside a refactor.

On the caller side, the wrapper classes construct accessors with a two-argument form taking Read or Write, and CfCircle uses the four-argument form with both flags true. They then read WrappedDBObject or call AddNewlyCreatedDatabaseResidentObject. None of those signatures moves. The cast in WrappedDBObject stays a cast, so a mismatched type still raises InvalidCastException and an unopened wrapper still yields null. Nothing outside the class can have used the names that go away, since both the field and SetPrivate are private.

A test for this should use a fake transaction manager and pin the call sequence rather than the structure. It should check that each mode starts exactly one transaction of the right kind when the object is closed and none when it is already open for that mode, and that both flags reach GetObject unchanged. It should check that a throwing GetObject leads to a dispose with no commit and that the same exception arrives at the caller. Last, calling Set on an accessor that holds a transaction should commit and detach the first object before anything is opened on the second.

@@ -23,9 +23,6 @@
 		where TCfDBObject : CfDBObject
 		where TIDBObject : IDBObject
 	{
-		// remember the database object wrapper that we are managing its
-		// underlying database every so often
-		private TCfDBObject m_DBObjectWrapper = null;
 		/// <summary>
 		/// Stays null when the object was already open in the requested mode; disposal then leaves
 		/// the object's open state untouched.
@@ -89,10 +86,14 @@
 								  AccessMode theAccessMode,
 								  bool openErased,
 								  bool forceOpenOnLockedLayer) {
-			SetPrivate(aDBObject,theAccessMode,
-					   openErased,forceOpenOnLockedLayer);
-		}
-
+			Set(aDBObject,theAccessMode,openErased,forceOpenOnLockedLayer);
+		}
+
+		/// <summary>
+		/// Targets the accessor at <paramref name="aDBObject"/> and opens it, unless it is already
+		/// open in the requested mode. Construction comes through here as well; there is no
+		/// previous transaction then, so the disposal step does nothing.
+		/// </summary>
 		public void Set(TCfDBObject aDBObject,
 						AccessMode theAccessMode,
 						bool openErased,
@@ -100,41 +101,42 @@
 			// The previous transaction is committed, and the previous object's wrapped reference
 			// cleared, before the accessor is retargeted.
 			DisposeTransaction();
-			SetPrivate(aDBObject,theAccessMode,
-					   openErased,forceOpenOnLockedLayer);
-		}
-
-		/// <summary>
-		/// Order matters: the wrapper must be stored first, because TransactionManager reads
-		/// m_DBObjectWrapper.Id.Database.
-		/// </summary>
-		private void SetPrivate(TCfDBObject aDBObject,
-								AccessMode theAccessMode,
-								bool openErased,
-								bool forceOpenOnLockedLayer) {
-
-			m_DBObjectWrapper = aDBObject;
-			if (theAccessMode == AccessMode.Write) {
-				// Opening an object that is already open would be redundant; returning early also
-				// leaves Transaction null, so dispose does nothing.
-				if (m_DBObjectWrapper.IsWriteEnabled) return;
-				Transaction = TransactionManager.StartWriteTransaction();
-			}
-			else {
-				if (m_DBObjectWrapper.IsReadEnabled) return;
-				Transaction = TransactionManager.StartTransaction();
-			}
+			// Order matters: the wrapper must be stored before the steps below, because they all
+			// read it, TransactionManager included.
+			DBObjectWrapper = aDBObject;
+			// Opening an object that is already open would be redundant; returning early also
+			// leaves Transaction null, so dispose does nothing.
+			if (IsOpenFor(theAccessMode)) return;
+			Transaction = StartTransactionFor(theAccessMode);
 			// The opened object is attached to the wrapper and detached again in
 			// DisposeTransaction.
 			try {
-				m_DBObjectWrapper.WrappedDBObject = 
-					Transaction.GetObject(m_DBObjectWrapper.Id,theAccessMode,openErased,forceOpenOnLockedLayer);
+				DBObjectWrapper.WrappedDBObject = 
+					Transaction.GetObject(DBObjectWrapper.Id,theAccessMode,openErased,forceOpenOnLockedLayer);
 			}
 			catch {
-				Transaction.Dispose();
-				Transaction = null;
+				ReleaseTransaction();
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the managed object is already open for the given mode. Any mode other
+		/// than <c>AccessMode.Write</c> counts as read.
+		/// </summary>
+		private bool IsOpenFor(AccessMode theAccessMode) {
+			return theAccessMode == AccessMode.Write
+				? DBObjectWrapper.IsWriteEnabled
+				: DBObjectWrapper.IsReadEnabled;
+		}
+
+		/// <summary>
+		/// Starts the kind of transaction that the given mode needs.
+		/// </summary>
+		private ITransaction StartTransactionFor(AccessMode theAccessMode) {
+			if (theAccessMode == AccessMode.Write)
+				return TransactionManager.StartWriteTransaction();
+			return TransactionManager.StartTransaction();
 		}
 
 		/// <summary>
@@ -146,7 +148,7 @@
 				aNDRObject.WrappedDBObject,addOrRemove);
 		}
 		private IDatabaseTransactionManager TransactionManager {
-			get { return m_DBObjectWrapper.Id.Database.TransactionManager; }
+			get { return DBObjectWrapper.Id.Database.TransactionManager; }
 		}
 
 		/// <summary>
@@ -156,12 +158,20 @@
 		private void DisposeTransaction() {
 			if (Transaction != null) {
 				Transaction.Commit();
-				Transaction.Dispose();
-				Transaction = null;
+				ReleaseTransaction();
 				// Clearing the wrapped object puts the wrapper back in its unopened state, so
 				// later accesses open it again.
-				m_DBObjectWrapper.WrappedDBObject = null;
+				DBObjectWrapper.WrappedDBObject = null;
 			}
+		}
+
+		/// <summary>
+		/// Disposes the current transaction and forgets it, without committing. Forgetting it
+		/// keeps a later disposal from touching a transaction that is already gone.
+		/// </summary>
+		private void ReleaseTransaction() {
+			Transaction.Dispose();
+			Transaction = null;
 		}
 
 		/// <value> 
@@ -175,14 +185,14 @@
 		public TIDBObject WrappedDBObject { 
    			// Throws InvalidCastException if the wrapped object is not a TIDBObject; yields null
    			// if nothing is open.
-   			get { return (TIDBObject)m_DBObjectWrapper.WrappedDBObject; } 
+   			get { return (TIDBObject)DBObjectWrapper.WrappedDBObject; } 
 		}
 
 		/// <value>
 		/// Retrieves the wrapped DBObject object instance.
 		/// </value>
 		public TCfDBObject DBObjectWrapper {
-			get { return m_DBObjectWrapper; }
+			get; private set;
 		}
 
 		#region IDisposable Members
